The recorder settings can say what fraction of the file ring is in use, but not how much data that is, how much room is left, or how long recording can go on before old files get overwritten. An operator choosing a file count has to guess how many hours it covers. Make used and free space available in bytes and GB. From what is already recorded, also estimate the average data rate, the total recording time, the time left, and the file count needed for a wanted duration. Existing values and saved settings must stay as they are.

The class already holds most of the ingredients for a useful storage forecast, but it only hands out one result that says how full the ring is. UsagePercent looks at Count, Overwriting, LastPosition, Size and FilesWrited and boils them down to a fraction between 0 and 1. Anyone who wants used bytes, or hours, has to work them out from that fraction outside the class.

The intermediate value inside UsagePercent is the valuable one. FilesWrited plus the part of the current file up to LastPosition is the number of files filled, and dividing it by Count is only the last step. Today that number lives inside a single expression and is lost. So the natural move is to lift it into one private property, UsedFiles, and let the percentage, the used space and the free space all rest on it.

I could instead multiply UsagePercent by the total space to get the bytes. It would work roughly, but it divides by Count only to multiply by it again, which adds rounding for no reason, and it makes a displayed fraction the source of truth for a quantity. Starting from the filled file count and deriving the fraction is the cleaner direction.

UsagePercent itself must not shift. With Count above zero and Overwriting set it returns 1 now; UsedFiles returns Count in that case and Count divided by Count is 1. When the ring is not overwriting, the cap moves from the quotient to the file count: anything above Count becomes Count, and the fraction is again 1. Below the cap the same sum is divided by the same Count. With Count at zero or below the result stays 0 through the untouched else branch.

Take Count 100, FilesWrited 24 and LastPosition 25000000, not overwriting. The present code computes a last file share of 0.5, a sum of 24.5 and a fraction of 0.245, and that is all a caller gets. Afterwards the fraction is still 0.245, UsedSpace is 1225000000 bytes and FreeSpace is 3775000000 bytes, which together make the 5000000000 bytes that 100 files of 50000000 bytes occupy.

For time I need a data rate, and the settings already expose TimeRange, the span between the first and the last recorded moment. UsedSpace divided by its seconds gives an average. If the range in the example is 24500 seconds, the rate is 50000 bytes per second. The whole ring then covers 100000 seconds, a bit under 28 hours, and 75500 seconds remain before it starts to overwrite. None of this can be read from the class today.

This rests on an assumption worth checking: the two frame times behind TimeRange probably follow the data that is actually on disk. If the recorder leaves the start where it was once old files are being replaced, the range grows while the used space stays at its maximum, and the rate comes out too low. I still prefer this source to a separately stored measurement, because a stored one would need a new field in a class marked Serializable.

That point about fields drives the shape of the whole change. Everything I add is a constant, a method or a property with only a getter, so no instance field appears and there is nothing new to persist. Formatter based serialization works on instance fields and XML serialization skips properties without a setter, so settings already saved should load as before whichever of the two is used.

The unknown case needs a clear answer. TimeRange uses TimeSpan.MinValue when it has no valid range, and I keep that convention for the estimates rather than introducing nullable values next to it. AverageDataRate returns 0 if the range is not positive, and the estimates turn a rate of 0 into TimeSpan.MinValue. So fresh settings with 10 files and nothing recorded report 0 used, 500000000 bytes free and an unknown duration. I also write the convention into the comment on TimeRange, since more code now depends on it.

A ring that is overwriting has no free space, so with a known rate its time left is zero, while its capacity still tells how far back the recording reaches. If the rate is unknown, the time left is reported as unknown even for a full ring. That is slightly conservative, but it keeps one simple rule: no rate, no time estimate.

Very small amounts of data over a long range produce enormous estimates, and converting them to a TimeSpan without care would overflow. A getter that throws is unpleasant, especially when it is bound to a display. The shared helper therefore works in ticks as a double and returns TimeSpan.MaxValue once the value reaches that limit; anything smaller fits safely in a long.

The reverse question, how many files are needed for a wanted duration, belongs beside GetCount, which already rounds a byte amount up to whole files. GetCountForTime multiplies the rate by the length and delegates to it. In the example, seven days at 50000 bytes per second is 30240000000 bytes, or 604.8 files, so the answer is 605. Unknown rates and lengths that are not positive give 0. An absurdly long duration would overflow the integer conversion in GetCount, and I leave that visible instead of quietly returning a wrong count.

GetCount currently divides by its own literal 50000000.000, while the class has a size constant with the same value. Since the new method relies on the file size in both the rate and the count, the two must not drift apart, so GetCount should use the constant. The division remains a double division because newSpace is a double. Likewise the divisor in SpaceGB becomes a named constant, as two more GB properties now need it, and its value is unchanged.

Tests should first pin UsagePercent against its present results: zero Count, a partly filled ring, Overwriting set, and FilesWrited beyond Count, for example 12 of 10 giving 1. Then they should check the worked example end to end, that used and free space add up to the total, that an unset range yields the unknown marker and a count of 0, and that a few bytes over several years do not throw. Since the average is a floating point value, tests on other inputs should allow a small tolerance on the durations.

@@ -10,6 +10,7 @@
     public class Settings
     {
         private const int size = 50000000;
+        private const double bytesPerGB = 1073741824.0;
         private int deleteAfter = 0;
         private System.DateTime toRecordFrame;
         private RiscConnection riscConnections;
@@ -67,11 +68,51 @@
             }
         }
 
+        /// <summary>
+        /// Get space filled with recorded data (in bytes), never more than Count files of Size bytes.
+        /// </summary>
+        public double UsedSpace
+        {
+            get { return UsedFiles * size; }
+        }
+
+        /// <summary>
+        /// Get space left before old files are overwritten (in bytes).
+        /// </summary>
+        public double FreeSpace
+        {
+            get
+            {
+                if (Count > 0)
+                    return (Count - UsedFiles) * size;
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Get UsedSpace in GB.
+        /// </summary>
+        public double UsedSpaceGB
+        {
+            get { return UsedSpace / bytesPerGB; }
+        }
+
+        /// <summary>
+        /// Get FreeSpace in GB.
+        /// </summary>
+        public double FreeSpaceGB
+        {
+            get { return FreeSpace / bytesPerGB; }
+        }
+
+        /// <summary>
+        /// Get Space in GB.
+        /// </summary>
         public double SpaceGB
         {
             get
             {
-                double gb = (this.Space / 1073741824.0);
+                double gb = (this.Space / bytesPerGB);
 
                 return gb;
             }
@@ -85,7 +126,7 @@
         /// <returns>number of files</returns>
         public static int GetCount(double newSpace)
         {
-            double newCount = newSpace / 50000000.000;
+            double newCount = newSpace / size;
 
             int IntCount = System.Convert.ToInt32(newCount);
             if (IntCount < newCount)
@@ -94,6 +135,20 @@
             }
 
             return IntCount;
+        }
+
+        /// <summary>
+        /// Get count of files needed to keep a recording of given length, based on AverageDataRate.
+        /// </summary>
+        /// <param name="length">recording time need to fit</param>
+        /// <returns>number of files, 0 when length is not positive or AverageDataRate is not known</returns>
+        public int GetCountForTime(TimeSpan length)
+        {
+            double rate = AverageDataRate;
+            if (rate <= 0 || length <= TimeSpan.Zero)
+                return 0;
+
+            return GetCount(rate * length.TotalSeconds);
         }
 
         private long lastPosition = 0;
@@ -179,6 +234,7 @@
 
         /// <summary>
         /// Get recording time range.
+        /// TimeSpan.MinValue when one end is not set or the stop is not later than the start.
         /// </summary>
         public System.TimeSpan TimeRange
         {
@@ -200,6 +256,54 @@
             }
         }
 
+        /// <summary>
+        /// Get average data rate of the recorded data (in bytes per second), 0 when not known.
+        /// </summary>
+        public double AverageDataRate
+        {
+            get
+            {
+                TimeSpan range = TimeRange;
+                if (range <= TimeSpan.Zero)
+                    return 0;
+                return UsedSpace / range.TotalSeconds;
+            }
+        }
+
+        /// <summary>
+        /// Get estimated recording time that fits in all files, TimeSpan.MinValue when not known.
+        /// </summary>
+        public TimeSpan EstimatedCapacity
+        {
+            get { return GetTimeForSpace(Space); }
+        }
+
+        /// <summary>
+        /// Get estimated recording time left before old files are overwritten, TimeSpan.MinValue when not known.
+        /// </summary>
+        public TimeSpan EstimatedTimeLeft
+        {
+            get { return GetTimeForSpace(FreeSpace); }
+        }
+
+        /// <summary>
+        /// Calculate how long it takes to fill given space at AverageDataRate.
+        /// </summary>
+        /// <param name="space">space to fill (in bytes)</param>
+        /// <returns>recording time, TimeSpan.MinValue when AverageDataRate is not known</returns>
+        private TimeSpan GetTimeForSpace(double space)
+        {
+            double rate = AverageDataRate;
+            if (rate <= 0)
+                return TimeSpan.MinValue;
+
+            double ticks = space / rate * TimeSpan.TicksPerSecond;
+            if (ticks >= TimeSpan.MaxValue.Ticks)
+                return TimeSpan.MaxValue;
+
+            return TimeSpan.FromTicks((long)ticks);
+        }
+
         public override string ToString()
         {
             string retVal = "";
@@ -235,7 +339,28 @@
         }
 
         /// <summary>
-        /// Get usage
+        /// Get how many files are filled, the current file counted as a fraction.
+        /// All files are filled when overwriting.
+        /// </summary>
+        private double UsedFiles
+        {
+            get
+            {
+                if (Count <= 0)
+                    return 0;
+                if (overwriting)
+                    return Count;
+
+                double lastFile = ((double)LastPosition) / ((double)Size);
+                double used = FilesWrited + lastFile;
+                if (used > Count)
+                    return Count;
+                else return used;
+            }
+        }
+
+        /// <summary>
+        /// Get usage (0 is empty, 1 is full)
         /// </summary>
         public double UsagePercent
         {
@@ -243,16 +368,7 @@
             {
                 if (Count > 0)
                 {
-                    if (overwriting)
-                        return 1;
-                    else
-                    {
-                        double lastFile = ((double)LastPosition) / ((double)Size);
-                        double percent = ((FilesWrited + lastFile) / (Count));
-                        if (percent > 1)
-                            return 1;
-                        else return percent;
-                    }
+                    return UsedFiles / Count;
                 }
                 else return 0;
             }
